In the retirement income detail dialog, the only way to move to another pension year is to pick or type it in the year field. Comparing neighbouring years is tedious. Let users step one year back or forward with Alt+Left and Alt+Right, stopping at the first and last year offered. A tooltip on the year label should mention the keys. The year shown on opening stays the same.

The display follows the combo. When `cbJahreszahl` changes its value, `cbJahreszahl_SelectedIndexChanged` checks that the value is an `int` and calls `fillGUI` with it. The constructor ends with an explicit `fillGUI` for the pension start year of the insured person. Nothing in these lines moves relative to the year currently shown, so someone following how the figures develop has to go back to the combo for every single year. The missing piece is a relative step that ends in the same handler.

I override `ProcessCmdKey` instead of attaching a key handler to the combo, because the shortcut should work wherever the focus happens to be, including in a read-only field or the table. Plain arrow keys and the page keys are poor choices, since a text editor or a grid probably needs them itself. Alt+Left and Alt+Right are familiar for back and forward. I compare the whole `keyData`, so a combination such as Alt+Shift+Left still goes to the base class. A pair of buttons would also work, but would need layout space and generated designer code for something this small.

The step itself works on the position in the list: take `SelectedIndex`, add the step, and continue only if the result is a valid index. Then I assign that item's `DataValue` to `cbJahreszahl.Value`. The existing comment says that setting `Value` raises `ValueChanged`, so the new year reaches `fillGUI` through the existing handler, and I do not call `fillGUI` a second time. Adding one to the year directly would be shorter, but it could leave the range the combo offers, so the bounds would need checking anyway.

Take a list from 2030 to 2054, which is 25 entries. With 2030 showing, Alt+Right does nothing to the year in the present lines; with the new ones index 0 becomes 1, the value becomes 2031 and the handler calls `fillGUI(2031)`. Alt+Left at 2030 gives index -1 and the year stays. Alt+Right at 2054 gives index 25, which is not below the count, so the year stays there too. If the text typed in the combo matches no entry, or the list is empty, `SelectedIndex` should be -1 and the step does nothing; without that check, Alt+Right would jump to the first year. Both keys count as handled even at the ends, so they never trigger something else there.

A shortcut nobody knows about is of little use, so the constructor puts a tooltip on `lblJahreszahl`. I use the label because the combo probably hosts an inner text box that would keep a tooltip from appearing. The tooltip is created with `this.components`, so it should be released together with the dialog. The dialog is opened from the pension needs control through the parameterless constructor, and that call keeps working, with the same first year. A test should pin down one step in each direction, both ends of the list, and an unmatched entry in the combo.

@@ -80,6 +80,10 @@
             // This call does not depend on the ValueChanged event, so the pension start year is
             // shown even if setting Value raised no event.
             fillGUI(this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.Versicherter).getYear());
+
+            // The shortcuts handled in ProcessCmdKey are not visible otherwise.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(this.lblJahreszahl, "Alt+Pfeil links: vorheriges Jahr, Alt+Pfeil rechts: nächstes Jahr");
         }
 
         /// <summary>
@@ -210,6 +214,38 @@
             if (cbJahreszahl.Value is int)
             {
                 fillGUI((int)cbJahreszahl.Value);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left shows the previous and Alt+Right the next pension year, regardless of which
+        /// control has the focus. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    wechsleJahr(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    wechsleJahr(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the combo by the given number of entries. Nothing happens beyond the first or last
+        /// year, or when the combo's text matches no entry.
+        /// </summary>
+        private void wechsleJahr(int schritt)
+        {
+            int index = cbJahreszahl.SelectedIndex + schritt;
+            if (cbJahreszahl.SelectedIndex >= 0 && index >= 0 && index < cbJahreszahl.Items.Count)
+            {
+                // Setting Value raises ValueChanged, which refills the display.
+                cbJahreszahl.Value = cbJahreszahl.Items[index].DataValue;
             }
         }
 
